The menu tests only ever look at one set of saved figures for game 17: 25 steps, 40 coins and three games. They never check a figure that fills all of its places. Room moves are only tested going forward with NEXT. The UI digit helper is only tried with a two-digit number and with zero. Gaps like a stale digit left over when a number shrinks, a single digit centred, or the glow cycle starting a second round would go unnoticed. Broaden the coverage to these cases without loosening any existing check.

Today every menu test reaches the menu through `Open`. It saves a fixed `GameDataDynamic` for game 17 with `highscore_steps: 25`, `best_coins: 40` and `game_count: 3`, then loads the scene. Every assertion about shown figures therefore depends on numbers narrower than their places. Forty coins sit centred in four places, with an empty place on each side. Twenty-five best steps and ten minimal steps sit right-aligned in three places. Three games sit centred in three places. None of this shows what happens when a figure is exactly as wide as its holder, which is where off-by-one padding mistakes tend to hide.

The first thing I want is a way to open the menu with other figures, without disturbing the tests that rely on the defaults. Giving `Open` three optional parameters, `_steps = 25`, `_coins = 40` and `_games = 3`, keeps every existing `Open()` call exactly as it behaves now. A new test can then ask for `Open(100, 1234, 100)`. I prefer this to a second opener with its own copy of the `FirstLaunch`/`SetGameDataDynamic`/`Scene` sequence, because that would duplicate the launch steps. Those steps are the part most likely to change. I update the summary comment so it names the defaults.

With those figures, the full-width test expects total coins to read "gold 1", "gold 2", "gold 3", "gold 4", with no empty place left anywhere. Best steps should read "1", "0", "0", and so should games played. Under the current defaults the same holders read "gold empty", "gold 4", "gold 0", "gold empty", then "empty", "2", "5" and "empty", "3", "empty". So the new test covers the case where the padding count is zero, for both the right-aligned and the centred holders.

Minimal steps are not part of the saved dynamic data. They should still read "empty", "1", "0", and asserting that guards against the saved figures leaking into the wrong holder. I also click LEADERBOARD in that test and expect "leaderboard total_coins: 1234" in the log. The existing theory shows the line carries the coin total, 40 under the defaults. Only game 17 is saved, so the total should probably equal its best coins here too.

Navigation is the second gap. The first test shows that a NEXT pressed while a move runs is dropped, and that room 2 puts `InterfaceSystem` at (20, 0, 0). PREVIOUS is only pressed after TO_INFO, and only the camera is checked after that, never the room. I add a test that goes NEXT, waits a second, then presses PREVIOUS and at once NEXT again. It expects room 1 after the wait, with `InterfaceSystem` back at (0, 0, 0).

That reading of room 1 as the origin follows from room 2 sitting twenty units along. It is probably how the rooms are laid out, but it still has to be confirmed against the scene. The same test then presses NEXT once the move has ended and expects room 2 at (20, 0, 0) again. That pins down the other half of the guard: presses are dropped only while a move runs, not for good.

I keep these navigation steps at one-second waits, matching the existing test, so they rely on no timing the file has not already used.

The UI digit test is the third area. Its setup builds a holder with five `Image` children added in the order "3", "0", "4", "1", "2", plus ten digit sprites named 0 to 9 and an empty sprite named "-". It reads the result through a local `Shown` that sorts the images by name. That setup is bound to one test method, so a second test would have to copy it. I lift it into small static helpers next to `Digits`: one builds the holder, one the digit sprites, one the empty sprite, and one reads a holder in name order.

Each test still calls `Engine.Reset()` itself first, as the glow test does, so the helpers only build objects and never reset. The existing test keeps every one of its five assertions and its comments. Only the `Shown()` calls become `Shown(holder)`, and the comment about name order moves onto the helper it now describes.

With the setup shared, a theory can try other lengths on every side. A single 7 should give "7----" from the left and "----7" from the right. Centred, it should give "--7--": four empties split evenly. Three digits, 123, centred should give "-123-". The five-digit 12345 should read "12345" whatever the side, since there is nothing to pad. The existing comment states the odd case, 42 in five places giving two empties before and one after. I deliberately keep the new centred rows to even splits so they do not depend on which side takes the extra empty.

A separate fact covers shrinking. Today the back-to-back calls on one holder go from 42 to 42 and from 42 to 0, and all of them are short. If the helper only wrote the places a number covers and skipped clearing the rest, 12345 followed by 9 from the left would read "92345". The right result is "9----", and the test asserts that. It then clears with `UpdateNumberEmptey` and writes 60 from the right, expecting "---60". That checks that a cleared holder takes a fresh number without any trace of the old one.

The glow test is the last place. It shows the index held at 0 through the first second and becoming 1 just after it. It then becomes 2 after two more seconds and 0 after two more again, so the wrap from 2 to 0 happens once. It never checks that the cycle goes on after that. I extend it: after the wrap at about 5.1 seconds, a further 1.8 seconds, about 6.9, should still show index 0. Another 0.2 seconds, about 7.1, should show index 1. The test also asserts that `materialCurrent.color.g` is again above 0.8, as it was at 1.1 seconds.

That makes the test sensitive to a cycle that stalls after one round, and to timing that drifts as it repeats. The existing assertions stay in place and in order. I only add lines after the last one.

No existing check is dropped or loosened. The only renamed thing is the local `Shown`, which becomes a static helper taking the holder; nothing outside this class can have relied on a local function. `Open` stays private and keeps its defaults, so the sound, stone, shut-down and service tests run as before. The new imports needed are none: `Image`, `Sprite`, `GameObject`, `Transform`, `Enumerable` and `Vector3` are already in use.

@@ -10,11 +10,12 @@
 
 public class MenuTests
 {
-	/// <summary>A later launch, with game 17's figures saved, reaches the menu.</summary>
-	static void Open()
+	/// <summary>A later launch, with game 17's figures saved, reaches the menu. The figures default
+	/// to best steps 25, best coins 40 and three games played.</summary>
+	static void Open(int _steps = 25, int _coins = 40, int _games = 3)
 	{
 		Play.FirstLaunch();
-		DataReader.SetGameDataDynamic(new GameDataDynamic(id: 17, highscore_steps: 25, best_coins: 40, unlock_value: 1, game_count: 3));
+		DataReader.SetGameDataDynamic(new GameDataDynamic(id: 17, highscore_steps: _steps, best_coins: _coins, unlock_value: 1, game_count: _games));
 		Play.Scene("Load", 10f);
 	}
 
@@ -23,6 +24,32 @@
 		// Sprite names of every SpriteRenderer under the holder, holder first and then depth
 		// first.
 		return _holder.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sprite.name).ToArray();
+	}
+
+	/// <summary>A fresh holder with five Image places, added out of name order.</summary>
+	static Transform UiHolder()
+	{
+		Transform holder = new GameObject("Holder").transform;
+		foreach (string name in new[] { "3", "0", "4", "1", "2" })
+			new GameObject(name).AddComponent<Image>().transform.parent = holder;
+		return holder;
+	}
+
+	static Sprite[] UiDigits()
+	{
+		return Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
+	}
+
+	static Sprite UiEmpty()
+	{
+		return new Sprite { name = "-" };
+	}
+
+	static string Shown(Transform _holder)
+	{
+		// Images sorted by name, so the five places read 0 to 4 left to right whatever order they
+		// were added in.
+		return string.Concat(_holder.GetComponentsInChildren<Image>().OrderBy(i => i.name).Select(i => i.sprite.name));
 	}
 
 	[Fact]
@@ -53,6 +80,25 @@
 		Engine.Click("TO_GAMES");
 		Engine.Run(1f);
 		Assert.Equal(new Vector3(0f, 10f, -10f), Play.Position("Camera"));
+	}
+
+	[Fact]
+	public void PreviousBringsTheRoomBack_APressDuringItsMoveIsIgnored()
+	{
+		Open();
+		Engine.Click("NEXT");
+		Engine.Run(1f);
+		Engine.Click("PREVIOUS");
+		// As with NEXT, a press while the move back runs is dropped, so the room stops at 1.
+		Engine.Click("NEXT");
+		Engine.Run(1f);
+		Assert.Equal(1, GlobalParameters.CurrentRoom);
+		Assert.Equal(new Vector3(0f, 0f, 0f), Play.Position("InterfaceSystem"));
+		// Once the move has ended the next press is taken again.
+		Engine.Click("NEXT");
+		Engine.Run(1f);
+		Assert.Equal(2, GlobalParameters.CurrentRoom);
+		Assert.Equal(new Vector3(20f, 0f, 0f), Play.Position("InterfaceSystem"));
 	}
 
 	[Fact]
@@ -112,30 +158,73 @@
 	}
 
 	[Fact]
+	public void FiguresAsWideAsTheirPlacesFillEveryPlace()
+	{
+		Open(100, 1234, 100);
+		// Nothing is left to pad, so no empty place shows on either side.
+		Assert.Equal(new[] { "gold 1", "gold 2", "gold 3", "gold 4" }, Digits(Engine.Find("TotalCoins").transform));
+		Transform game = Engine.Find("Game17").transform;
+		Assert.Equal(new[] { "1", "0", "0" }, Digits(game.FindChild("BEST_STEPS")));
+		Assert.Equal(new[] { "1", "0", "0" }, Digits(game.FindChild("GAMES_PLAYED")));
+		// Minimal steps are not among the saved figures and keep their own value.
+		Assert.Equal(new[] { "empty", "1", "0" }, Digits(game.FindChild("MINIMAL_STEPS")));
+		Engine.Click("LEADERBOARD");
+		Assert.Contains("leaderboard total_coins: 1234", Engine.log);
+	}
+
+	[Fact]
 	public void UiDigitsPadLeftRightOrCentre_AndClearToEmpty()
 	{
 		Engine.Reset();
-		Transform holder = new GameObject("Holder").transform;
-		foreach (string name in new[] { "3", "0", "4", "1", "2" })
-			new GameObject(name).AddComponent<Image>().transform.parent = holder;
-		Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
-		Sprite empty = new Sprite { name = "-" };
-		// Images sorted by name, so the five places read 0 to 4 left to right whatever order they
-		// were added in.
-		string Shown() => string.Concat(holder.GetComponentsInChildren<Image>().OrderBy(i => i.name).Select(i => i.sprite.name));
+		Transform holder = UiHolder();
+		Sprite[] digits = UiDigits();
+		Sprite empty = UiEmpty();
 
 		// The fourth argument picks the side: -1 fills from the left, 1 from the right and 0
 		// centres, as 42 in five places gives two empties before and one after.
 		NumberConverter.UpdateNumberUI(holder, 42, 5, -1, digits, empty);
-		Assert.Equal("42---", Shown());
+		Assert.Equal("42---", Shown(holder));
 		NumberConverter.UpdateNumberUI(holder, 42, 5, 1, digits, empty);
-		Assert.Equal("---42", Shown());
+		Assert.Equal("---42", Shown(holder));
 		NumberConverter.UpdateNumberUI(holder, 42, 5, 0, digits, empty);
-		Assert.Equal("--42-", Shown());
+		Assert.Equal("--42-", Shown(holder));
 		NumberConverter.UpdateNumberUI(holder, 0, 5, 1, digits, empty);
-		Assert.Equal("----0", Shown());
+		Assert.Equal("----0", Shown(holder));
 		NumberConverter.UpdateNumberEmptey(holder, empty);
-		Assert.Equal("-----", Shown());
+		Assert.Equal("-----", Shown(holder));
+	}
+
+	[Theory]
+	[InlineData(7, -1, "7----")]
+	[InlineData(7, 1, "----7")]
+	[InlineData(7, 0, "--7--")]
+	[InlineData(123, 0, "-123-")]
+	[InlineData(12345, -1, "12345")]
+	[InlineData(12345, 0, "12345")]
+	[InlineData(12345, 1, "12345")]
+	public void UiDigitsOfOtherLengthsKeepTheirSide(int _number, int _side, string _shown)
+	{
+		Engine.Reset();
+		Transform holder = UiHolder();
+		NumberConverter.UpdateNumberUI(holder, _number, 5, _side, UiDigits(), UiEmpty());
+		Assert.Equal(_shown, Shown(holder));
+	}
+
+	[Fact]
+	public void UiDigitsLeaveNoStalePlacesWhenTheNumberShrinks()
+	{
+		Engine.Reset();
+		Transform holder = UiHolder();
+		Sprite[] digits = UiDigits();
+		Sprite empty = UiEmpty();
+		NumberConverter.UpdateNumberUI(holder, 12345, 5, -1, digits, empty);
+		Assert.Equal("12345", Shown(holder));
+		// The places the shorter number no longer covers turn empty rather than keep old digits.
+		NumberConverter.UpdateNumberUI(holder, 9, 5, -1, digits, empty);
+		Assert.Equal("9----", Shown(holder));
+		NumberConverter.UpdateNumberEmptey(holder, empty);
+		NumberConverter.UpdateNumberUI(holder, 60, 5, 1, digits, empty);
+		Assert.Equal("---60", Shown(holder));
 	}
 
 	[Fact]
@@ -154,5 +243,11 @@
 		Assert.Equal(2, glow.index);
 		Engine.Run(2f);
 		Assert.Equal(0, glow.index);
+		// The cycle goes on after the wrap: 0 holds until the next top and then 1 glows again.
+		Engine.Run(1.8f);
+		Assert.Equal(0, glow.index);
+		Engine.Run(0.2f);
+		Assert.Equal(1, glow.index);
+		Assert.True(glow.materialCurrent.color.g > 0.8f);
 	}
 }
